The rule tests check each rule at only one or two sample points, so much of each rule is never pinned down. Only part of the element cycle is exercised. Only one physical and one fire immunity case exists, and ImmuneToMagic and the earth flag are never used against an attack. MP odds are checked at two MP values. Boss goals never cover a fresh boss or a boss one point short of the reward. The first boss table row and the plain class-1 card lookup go unchecked. I want every part of each rule covered, including its boundaries, so that a regression anywhere in these rules fails a test.

The rules under test are small, but several of them have a structure the tests only sample. The element test is the clearest case. It is a single Fact that asserts GetElementFactor's 1.2 for all four advantages. It also checks one disadvantage (Water against Earth), one pair two apart (Earth against Fire) and Earth against None. GetAffinity is asserted for one pair of each kind, all of them from Earth, and GetWeakElement only for Earth and Wind. A wrong entry in the cycle for Fire or Water would slip through the affinity and weak-element checks, because nothing calls them from those elements.

I want to turn that Fact into two xUnit theories. xUnit is already the test framework, and Theory and InlineData come from the same namespace the file imports. The first theory takes each strong/weak pair of the cycle: Earth/Water, Water/Fire, Fire/Wind and Wind/Earth. For each pair it asserts the 1.2 factor, that GetWeakElement returns the beaten element, and the 1.0 factor in the reverse direction. It also asserts 1.2 and −1.3 from GetAffinity in the two directions. The second theory takes the four ordered pairs two apart and asserts a factor of 1.0 and an affinity of 0. It also asserts that a target with no element leaves any element's attack at 1.0.

Every assertion of the old Fact survives in this form. Water against Earth is the reverse direction of the Earth/Water row. Earth's affinity of −1.3 against Wind is the reverse of Wind/Earth. Earth against Fire and Earth against None are rows of the neutral theory. I keep the method name for the advantage theory and carry its comments along. Same-element pairs and a None attacker stay out, because nothing in the current checks says what they give, and I don't want to guess a value for them.

The immunity test combines three flags on one boss and fires four attacks at it. ImmuneToMagic and ImmuneToEarth appear in the file only as results of table parsing. No attack is ever checked against them. The test also never shows an element flag refusing a physical attack that carries that element, though the test's name says immunity follows "the attack's type or element". I add three small bosses. The first has only ImmuneToFire. It refuses a type 1 attack with a fire element and lets a plain type 1 attack through, since it lacks ImmuneToNoElement. The second has only ImmuneToMagic. It refuses both plain magic and water magic and lets physical attacks through. The third has ImmuneToEarth combined with ImmuneToFire. It refuses earth and fire magic but not water magic. I build element-carrying attacks the way the test already does, by assigning element after the initializer.

CalcMp is checked at MP 100 (0.75) and MP 180 (negative infinity). The second value shows that a total equal to the MP doesn't count, but the strictness is pinned only at the very top of the range. Both cards fire up to twice. Card b has s_per 1000 and always fires twice for 60. Card a has s_per 500 and fires zero, one or two times with odds 0.25, 0.5 and 0.25, giving totals of 60, 120 and 180.

Under the rule as the comments state it, MP 150 is passed only by the 180 total, so the result is 0.25. MP 120 is also passed only by 180, since 120 equals the MP and doesn't count, so it is still 0.25. MP 119 is passed by both 120 and 180, giving 0.75, and MP 59 is passed by every outcome, giving 1.0. The 120/119 pair pins the strict comparison at a point in the middle. MP 180 pinned it only at the largest total.

The boss goal cases cover Kill once, at full hp with no damage. That leaves open whether rewardLeft for your own boss is its current hp or something tied to damage done. A Dragon(2000, 500, true) is a boss with 500 of my damage and 2000 hp. It should still give Kill with rewardLeft 2000, which is "all of its hp" as the existing comment puts it.

The Reward cases imply a threshold of 3000 of my damage: 1000 done needs 2000 more, and 3000 done falls to HP1. A fresh 5000-hp boss should therefore give (Reward, 3000). A boss with 2999 done should give (Reward, 1), which is the smallest reward still reachable. Together with the existing 3000-done case, that fixes the edge of the threshold from both sides.

For the tables, the boss rows assert ImmuneToMagic and earth-plus-fire on the second and third rows. The first row's "物" is never checked, so I assert that GetLBossData("石像", 1000) carries ImmuneToPhysical.

On the card side, the "+" lookup is pinned to Sala, but the plain lookup of the same group is not. Nothing shows that "剣士" with class 1 gives the first row rather than Sala. I assert its atk is the first row's 100 and that it is not the Sala instance. That catches the case where the second row overwrites the first instead of being kept aside.

A test should now pin the whole element cycle in both directions and each immunity flag against an attack. It should also pin the strict MP comparison at a total below the maximum, the reward threshold from both sides, and both table lookups for a duplicated class-1 card.

Some expected values are not stated anywhere in the current checks. These are the physical-with-fire refusal, ImmuneToMagic ignoring element, and the None target for Water, Fire and Wind. I take them from the rule as the test names and comments describe it. The production code probably implements them the same way, and the first run of the new theories will confirm it.

One thing has to be checked before relying on the theories: test methods with Element parameters need Element to be public. The test assembly already uses the enum from outside its own project, so it probably is.

No existing assertion is dropped or loosened. The old element Fact's checks all reappear as theory rows, and the other tests only gain lines, some of them placed between their current assertions. The shared-state reset in the constructor applies to each theory row just as it does to each Fact, so the new rows can't see state left by earlier tests.

@@ -216,6 +216,18 @@
             // The largest total, 2 × 60 + 2 × 30 = 180, only equals the MP, so nothing counts and
             // the result is negative infinity, not 0.
             Assert.Equal(double.NegativeInfinity, chara.CalcMp());
+            // Only a firing twice (120 + 60 = 180) passes 150, with odds 0.5 × 0.5 = 0.25.
+            chara.Param.sp = 150;
+            Assert.Equal(0.25, chara.CalcMp(), 9);
+            // Totals equal to the MP still don't count: at 120, a firing once reaches 120 only, so
+            // the odds stay at 0.25, while one less lets that single firing count too.
+            chara.Param.sp = 120;
+            Assert.Equal(0.25, chara.CalcMp(), 9);
+            chara.Param.sp = 119;
+            Assert.Equal(0.75, chara.CalcMp(), 9);
+            // Below b's own 60 every outcome passes, so the result is a certainty.
+            chara.Param.sp = 59;
+            Assert.Equal(1.0, chara.CalcMp(), 9);
         }
 
         static ElementStr E(Element type, int num)
@@ -223,28 +235,38 @@
             return new ElementStr { type = type, num = num };
         }
 
-        [Fact]
-        public void ElementAdvantageRunsEarthWaterFireWindAndBackToEarth()
+        [Theory]
+        [InlineData(Element.Earth, Element.Water)]
+        [InlineData(Element.Water, Element.Fire)]
+        [InlineData(Element.Fire, Element.Wind)]
+        [InlineData(Element.Wind, Element.Earth)]
+        public void ElementAdvantageRunsEarthWaterFireWindAndBackToEarth(Element strong, Element weak)
         {
             // Each element beats the next in the cycle and multiplies the attack by 1.2.
-            Assert.Equal(1.2, E(Element.Earth, 20).GetElementFactor(Element.Water));
-            Assert.Equal(1.2, E(Element.Water, 20).GetElementFactor(Element.Fire));
-            Assert.Equal(1.2, E(Element.Fire, 20).GetElementFactor(Element.Wind));
-            Assert.Equal(1.2, E(Element.Wind, 20).GetElementFactor(Element.Earth));
-            // A disadvantage, a pair two apart and no element leave the attack as it is.
-            Assert.Equal(1.0, E(Element.Water, 20).GetElementFactor(Element.Earth));
-            Assert.Equal(1.0, E(Element.Earth, 20).GetElementFactor(Element.Fire));
-            Assert.Equal(1.0, E(Element.Earth, 20).GetElementFactor(Element.None));
+            Assert.Equal(1.2, E(strong, 20).GetElementFactor(weak));
+            // The element weak to this one is the one it beats.
+            Assert.Equal(weak, E(strong, 20).GetWeakElement());
+            // A disadvantage leaves the attack as it is.
+            Assert.Equal(1.0, E(weak, 20).GetElementFactor(strong));
 
             // GetAffinity works on a different scale from GetElementFactor: an advantage gives
-            // 1.2, being beaten gives −1.3, and a neutral pair gives 0 rather than 1.
-            Assert.Equal(1.2, E(Element.Earth, 20).GetAffinity(E(Element.Water, 30)));
-            Assert.Equal(-1.3, E(Element.Earth, 20).GetAffinity(E(Element.Wind, 30)));
-            Assert.Equal(0.0, E(Element.Earth, 20).GetAffinity(E(Element.Fire, 30)));
-
-            // The element weak to this one is the one it beats.
-            Assert.Equal(Element.Water, E(Element.Earth, 20).GetWeakElement());
-            Assert.Equal(Element.Earth, E(Element.Wind, 20).GetWeakElement());
+            // 1.2 and being beaten gives −1.3.
+            Assert.Equal(1.2, E(strong, 20).GetAffinity(E(weak, 30)));
+            Assert.Equal(-1.3, E(weak, 20).GetAffinity(E(strong, 30)));
+        }
+
+        [Theory]
+        [InlineData(Element.Earth, Element.Fire)]
+        [InlineData(Element.Fire, Element.Earth)]
+        [InlineData(Element.Water, Element.Wind)]
+        [InlineData(Element.Wind, Element.Water)]
+        public void ElementsTwoApartInTheCycleAreNeutral(Element attacker, Element target)
+        {
+            // A pair two apart leaves the attack as it is, and GetAffinity gives 0 rather than 1.
+            Assert.Equal(1.0, E(attacker, 20).GetElementFactor(target));
+            Assert.Equal(0.0, E(attacker, 20).GetAffinity(E(target, 30)));
+            // A target with no element leaves the attack as it is too.
+            Assert.Equal(1.0, E(attacker, 20).GetElementFactor(Element.None));
         }
 
         [Fact]
@@ -269,6 +291,26 @@
             Assert.False(boss.ImmuneTo(waterMagic));
             // With no ability flags nothing is refused.
             Assert.False(new BParameter().ImmuneTo(new BParameter { type = 1 }));
+
+            // A physical attack carrying a refused element is refused by its element, while a
+            // plain physical attack passes a boss that has only the element flag.
+            var fireOnly = new BParameter { ability = BattleAbility.ImmuneToFire };
+            var firePhysical = new BParameter { type = 1 };
+            firePhysical.element = E(Element.Fire, 10);
+            Assert.True(fireOnly.ImmuneTo(firePhysical));
+            Assert.False(fireOnly.ImmuneTo(new BParameter { type = 1 }));
+            // ImmuneToMagic refuses magic whatever its element, and lets physical attacks through.
+            var magicProof = new BParameter { ability = BattleAbility.ImmuneToMagic };
+            Assert.True(magicProof.ImmuneTo(magic));
+            Assert.True(magicProof.ImmuneTo(waterMagic));
+            Assert.False(magicProof.ImmuneTo(new BParameter { type = 1 }));
+            // Each flag of a combined pair refuses its own element, and only that.
+            var earthAndFire = new BParameter { ability = BattleAbility.ImmuneToEarth | BattleAbility.ImmuneToFire };
+            var earthMagic = new BParameter { type = 2 };
+            earthMagic.element = E(Element.Earth, 10);
+            Assert.True(earthAndFire.ImmuneTo(earthMagic));
+            Assert.True(earthAndFire.ImmuneTo(fireMagic));
+            Assert.False(earthAndFire.ImmuneTo(waterMagic));
         }
 
         [Fact]
@@ -303,6 +345,8 @@
             // The first row keeps the plain name, and the later duplicates get A and B appended in
             // row order.
             Assert.Equal(new[] { "石像", "石像A", "石像B" }, LoWDataStatic.LBossDic.Keys);
+            // The field holding 物 becomes ImmuneToPhysical on the first row.
+            Assert.Equal(BattleAbility.ImmuneToPhysical, LoWDataStatic.GetLBossData("石像", 1000).Param.ability);
             // The field holding 魔 becomes ImmuneToMagic, and 地火 sets both earth and fire.
             Assert.Equal(BattleAbility.ImmuneToMagic, LoWDataStatic.GetLBossData("石像", 2000).Param.ability);
             Assert.Equal(BattleAbility.ImmuneToEarth | BattleAbility.ImmuneToFire, LoWDataStatic.GetLBossData("石像", 3000).Param.ability);
@@ -314,6 +358,9 @@
             Assert.Equal(120, group.Sala.Param.atk);
             // The "+" suffix on the group name looks up Sala.
             Assert.Same(group.Sala, LoWDataStatic.GetCardData("剣士+", 1));
+            // Without the suffix the same lookup gives the first class-1 row, with its atk of 100.
+            Assert.Equal(100, LoWDataStatic.GetCardData("剣士", 1).Param.atk);
+            Assert.NotSame(group.Sala, LoWDataStatic.GetCardData("剣士", 1));
         }
 
         [Fact]
@@ -350,8 +397,13 @@
 
             // Your own boss is to be killed, and rewardLeft is all of its hp.
             Assert.Equal((LBossGoal.Kill, 5000), Goal(Dragon(5000, 0, true)));
+            // Damage already done doesn't change that: rewardLeft is still all of the hp left.
+            Assert.Equal((LBossGoal.Kill, 2000), Goal(Dragon(2000, 500, true)));
             // Someone else's boss with 1000 damage done needs 2000 more for the reward.
             Assert.Equal((LBossGoal.Reward, 2000), Goal(Dragon(5000, 1000, false)));
+            // With nothing done yet the whole 3000 is needed, and one short of it leaves 1.
+            Assert.Equal((LBossGoal.Reward, 3000), Goal(Dragon(5000, 0, false)));
+            Assert.Equal((LBossGoal.Reward, 1), Goal(Dragon(5000, 2999, false)));
             // The 2000 can't be dealt out of 1500 hp, so the goal falls to HP1 and rewardLeft is
             // hp − 1.
             Assert.Equal((LBossGoal.HP1, 1499), Goal(Dragon(1500, 1000, false)));
